The scale bar can only label distances in metres and kilometres, so maps for readers who work in feet and miles carry a scale they must convert themselves. Let a scale bar be switched to feet and miles, with a round number in those units and a bar length that matches it. Metric stays the default, and copying settings between scale bars should carry the choice across.

Draw measures a ground distance with pfrom.DistanceTo(pto) and treats the result as metres: from 1000 upwards it divides drawDistance by 1000 to get kilometres. Nothing on the class lets a caller ask for another unit. Visible and its neighbours control appearance and placement, so a map meant for feet and miles has no way to get a suitable label.

The tempting shortcut is to convert only the text at the end, but drawDistance is already rounded by then. A measured distance of 3742 gives a drawDistance of 3000, and 3000 metres is about 1.86 miles, which is a poor scale label. The conversion therefore has to come before l and n are derived from dist. I divide dist by the length of a foot or a mile straight after it is measured. The bar length x is barWidth * drawDistance / dist, a ratio of two values in the same unit, so it stays correct without a separate imperial formula.

With the option off, 3742 still gives "3 km" and a bar of 3000 / 3742, about 0.80 of barWidth. With it on, 3742 metres becomes about 2.33 miles, drawDistance is 2, the label reads "2 mi" and the bar is about 0.86 of barWidth. A distance of 300 metres is below one mile, so it becomes about 984 feet, giving "900 ft" and a bar of about 0.91 of barWidth.

The choice between feet and miles has to use the distance in metres, so inMiles is set before dist is converted. At exactly 1609.344 metres the label is "1 mi", and just below that it is "5000 ft". Short distances need care too: 0.2 metres is about 0.66 feet and rounds down to 0.6, which a whole-number format would print as "1 ft" beside a bar drawn for 0.6. The imperial label therefore allows up to three decimals, and larger values still print without any. A zero distance stays zero after the division, so the existing dist == 0 check on x still applies, and the label is "0 ft".

The option is a bool that is false by default, because existing callers only set Visible and PrintAreaSize before drawing and must keep their metric labels. CopySettings has to copy it next to _widthMm, otherwise a copied scale bar would quietly fall back to metric. Whether the choice should also be saved with a scene is a separate question, since the saved state probably carries only the visibility of the bar. Tests should pin the 3742 case in both modes, the two sides of the one-mile boundary, a distance below one foot, and the option surviving CopySettings.

@@ -37,6 +37,12 @@
     public Color BackgroundColour { get => _backgroundColour; set => _backgroundColour = value; }
     public float WidthMm { get => _widthMm; set => _widthMm = value; }
     public bool Visible { get => visible; set => visible = value; }
+
+    /// <summary>
+    /// Labels the bar in feet, or in miles from one mile upwards, instead of metres and kilometres.
+    /// </summary>
+    public bool UseImperialUnits { get; set; }
+
     public Scene.SceneSettings Scene { get => scene; set => scene = value; }
     public float ScaleBarHeight(IViewRenderer vr)
     {
@@ -94,6 +100,16 @@
         }
         double dist = pfrom.DistanceTo(pto);
 
+        // Imperial distances are converted before the rounding below, so the label is a round
+        // number of feet or miles and not a round number of metres converted afterwards. The bar
+        // length depends only on the ratio of the rounded to the measured distance, so it is
+        // right in any unit.
+        const double metresPerFoot = 0.3048;
+        const double metresPerMile = 1609.344;
+        var inMiles = dist >= metresPerMile;
+        if (UseImperialUnits)
+            dist /= inMiles ? metresPerMile : metresPerFoot;
+
         var l = 1d;
 
         // Avoids Log10 of zero; with a zero distance l stays 1, drawDistance is 0 and the bar is
@@ -106,7 +122,12 @@
         drawDistance = l * n;
         var x = dist == 0 ? 1 : (float)(barWidth * drawDistance / dist);
 
-        if (drawDistance >= 1000)
+        if (UseImperialUnits)
+        {
+            // Decimals only appear below one foot, where a whole number would not match the bar.
+            txt = drawDistance.ToString("0.###") + (inMiles ? " mi" : " ft");
+        }
+        else if (drawDistance >= 1000)
         {
             var km = drawDistance / 1000;
             // Any drawDistance of 1000 or more is a digit times a power of ten of at least 1000,
@@ -148,6 +169,7 @@
         _textColour = rhs._textColour;
         _barPen = rhs._barPen.Clone() as Pen;
         _widthMm = rhs._widthMm;
+        UseImperialUnits = rhs.UseImperialUnits;
         visible = rhs.visible;
 
     }
